BezierRibbon places its points at equal steps of the curve parameter, not at equal distances. When the control points are unevenly spaced, some segments come out far longer than others, so the texture is squeezed at one end and stretched at the other, and the width profile and alpha curve bunch up in the same way. Please add a per-ribbon Inspector option that spreads the points evenly along the length of the curve, so texture, width and curve-driven alpha run at a steady rate. It must be off by default, and existing ribbons must look exactly as they do now.

The cause sits in the sampling loop at the top of Draw. Each sample takes t as i times _segmentMultiplier, and _segmentMultiplier is 1.0f / segments, so the samples are equally spaced in t. A cubic Bezier does not travel at constant speed in t, though. Where neighbouring control points sit close together it moves slowly, and where they are far apart it moves fast, so equal steps in t give segments of unequal length.

The U, profile and alpha curve lookups that follow are keyed to the sample index rather than to distance. U is i * uScale plus uOffset, so every segment receives the same slice of texture whether it is short or long. The profile is evaluated at i / segments, and so is _alphaCurve when that mode is on. A profile meant to be widest halfway along the ribbon is therefore widest at t = 0.5, which may be nowhere near half the distance.

A small case shows the size of it. I take two segments and control points on the X axis at 0, 0, 0 and 8, which makes the position 8t³. The present lines sample t = 0, 0.5 and 1, giving x = 0, 1 and 8. With uScale at 0.5 the U values are 0, 0.5 and 1, so the first half of the texture covers one unit and the second half covers seven. The midpoint of the profile also lands at x = 1.

One way out is to leave the points alone and derive U from the distance travelled. That repairs the texture only: the profile and the alpha curve would each need the same correction, and the long segments would still be long. It would also change what uScale means, from an amount per point to an amount per unit of length, and every ribbon that turned the option on would need retuning.

Moving the samples solves it at the source. If sample i sits at i / segments of the curve's length, then the existing formulas for U, profile and alpha curve are already right and can stay as written. The total U across the ribbon is still segments * uScale, so an existing uScale remains a sensible value when someone turns the option on. The vertex count does not change either, since the loop still produces segments + 1 points.

A cubic Bezier has no convenient closed form for its length, so I measure it numerically. measureCurve walks the curve in fine, even steps of t and stores the running distance at each one in _curveLengths. calcEvenT then takes a fraction of the total, finds the fine step that contains that distance, and interpolates t inside it. The final point still comes from calcBezierPoint, so every sample lies on the true curve and not on a chord of the measurement.

I settle on four fine steps per segment. Tying the count to segments lets precision follow the detail the ribbon asks for. In the two-segment example there are eight fine steps, and the distances at the sixth and seventh are 3.375 and about 5.36. The target for the middle sample is 4, which falls about 0.315 of the way between them, so t is about 0.789 and x about 3.94. The segments are then roughly 3.94 and 4.06 long instead of 1 and 7. The result is close rather than exact, because t is interpolated linearly inside a fine step, and the error shrinks as segments grows.

As a second input I take control points at 0, 1, 2 and 3 on the same axis with four segments. There x is simply 3t, so the present samples are already 0.75 apart. With the option on, the table's entries are equally spaced as well and the lookup hands back the same t apart from float rounding. A curve that is already even should not visibly move, which makes this a good control case.

The ends need care, since a ribbon that stops short of its target would be an obvious regression. For i = 0 the target distance is zero, the search stays on the first fine step, and t comes out as 0. For the last sample the target is the full length, the search is capped at the last entry, and the interpolation is clamped to 0..1, so t cannot pass 1. Rounding in i * _segmentMultiplier can leave the last fraction a hair under 1, but the present sampling carries that same rounding.

Control points that all coincide give a table full of zeros. The only division at risk is the one by the length of the fine step, so that case is guarded and yields the start of the step. Every t maps to the same position on such a curve, so which t comes back makes no difference. In any other case, past the first sample, the step found begins before the target and ends at or after it, so its length is positive.

The table has to be rebuilt on every Draw that uses it, because the control points arrive as arguments and can differ on each call. The array itself is reallocated only when the segment count changes. Sizing it inside measureCurve rather than in Init means ribbons that leave the option off pay nothing, and ticking it in the Inspector while the game runs works on the next Draw. The search index is carried through the loop by reference: targets only increase, so the whole pass goes over the table once. A ribbon initialised with 12 segments, as Wake does, costs 48 extra curve evaluations per Draw.

The option is a private serialized bool next to _useCurveAlpha, which is how this class already exposes that kind of choice. Saved prefabs have no value for it, so they load as false, and with false t is computed by the same expression as today. LightningBolt and Wake call Init and Draw with their present arguments, and no signature changes. I keep it off by default because there is a real trade: sampling in t tends to cluster points where the curve moves slowly, which is often a tight bend, so even spacing can make such a bend look slightly coarser at the same segment count.

Some comments have to move with the behaviour. The one above _segmentMultiplier calls it a step in t, which is only half the story once it can also be a fraction of length. The header describes the sampling and should name both modes. The remarks beside the alpha curve, the profile and U should say what i / segments stands for in each mode, since that is the whole point of the option.

A test should pin down three things. With the option off, the vertices for an uneven curve match the plain t sampling exactly. With it on, the first and last vertex pairs are centred on the first and last control points, and the distances between neighbouring pair centres are nearly equal; for the 0, 0, 0, 8 case with two segments the middle centre should be near 3.94 rather than 1. Coincident control points should produce no NaN positions. It is also worth drawing twice with different control points, and again after an Init with another segment count, to show that no stale table is used.

@@ -1,11 +1,11 @@
 /*
  * Builds a flat ribbon mesh along a cubic Bezier curve and can fade it out over time. Init sets
  * the segment count and point array and creates or clears one dynamic mesh. Draw samples
- * segments+1 points and pushes each one sideways into two vertices, using width times the profile
- * curve. It then fills colours, UVs and two triangles per segment. FadeAlpha takes a snapshot of
- * the mesh colours, and Update scales that snapshot each frame until the fade ends and the
- * renderer is hidden. Call Init before Draw and Draw before FadeAlpha, since each uses state the
- * previous step sets.
+ * segments+1 points, spaced evenly in t or, with _useEvenSpacing, evenly along the curve's length,
+ * and pushes each one sideways into two vertices, using width times the profile curve. It then
+ * fills colours, UVs and two triangles per segment. FadeAlpha takes a snapshot of the mesh colours,
+ * and Update scales that snapshot each frame until the fade ends and the renderer is hidden. Call
+ * Init before Draw and Draw before FadeAlpha, since each uses state the previous step sets.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
     public AnimationCurve profile;
     [SerializeField] private bool _useCurveAlpha;
     [SerializeField] private AnimationCurve _alphaCurve;
+    [Tooltip("Space the points evenly along the curve's length, so texture, profile and alpha curve are not stretched where the control points are far apart.")]
+    [SerializeField] private bool _useEvenSpacing;
+    // Fine steps measured per drawn segment when even spacing is on: 20 segments are measured in
+    // 80 steps.
+    const int LengthStepsPerSegment = 4;
+    // Distance along the curve at each fine step; only filled when even spacing is on.
+    float[] _curveLengths;
     float _segmentMultiplier;
     Mesh _newMesh;
     Color _tintColor = Color.white;
@@ -37,8 +44,9 @@
     public void Init(int segmentCount)
     {
         segments = segmentCount;
-        // Step in t per segment: with 20 segments each step adds 0.05, so the last sample lands
-        // exactly on t = 1.
+        // Step per segment, counted in t or, with even spacing, as a fraction of the curve's
+        // length: with 20 segments each step adds 0.05, so the last sample lands on 1, the end of
+        // the curve in both cases.
         _segmentMultiplier = 1.0f / segments;
 
         // The mesh is reused on repeat Init calls, and Clear drops its old geometry instead of
@@ -83,9 +91,25 @@
         pnt3 = pos3;
         pnt4 = pos4;
 
+        // The control points can differ on every call, so the lengths are measured again each time.
+        if (_useEvenSpacing)
+        {
+            measureCurve();
+        }
+
+        // Fine step the even spacing search has reached. The wanted distance only grows from one
+        // sample to the next, so the search carries on from here instead of starting over.
+        int lengthStep = 1;
+
         for (int i = 0; i <= segments; i++)
         {
             float t = i * _segmentMultiplier;
+
+            if (_useEvenSpacing)
+            {
+                // Read the even step as a fraction of the length and find the t that lies there.
+                t = calcEvenT(t, ref lengthStep);
+            }
 
             Vector3 pointVec = calcBezierPoint(pnt1, pnt2, pnt3, pnt4, t);
 
@@ -114,6 +138,8 @@
             }
             else
             {
+                // i/segments is the sample's t or, with even spacing, the fraction of the curve's
+                // length that lies behind it.
                 newAlpha = _alphaCurve.Evaluate((float)i / segments);
             }
 
@@ -141,7 +167,8 @@
             float profileWidth = (profile.Evaluate((float)i / segments));
 
             // Half-width here is width times the profile sampled at i/segments, applied to both
-            // sides of the point.
+            // sides of the point. With even spacing the middle of the profile falls halfway along
+            // the ribbon's length; otherwise it falls at t = 0.5.
             Vector3 offsetVec = orthoVector * width * profileWidth;
 
             _verts[vertexIndex] = _points[i].position + offsetVec;
@@ -151,7 +178,8 @@
             _normals[vertexIndex + 1] = Vector3.forward;
 
             // U grows by uScale per point plus uOffset, so changing uOffset slides the texture
-            // along the ribbon.
+            // along the ribbon. Each segment gets the same slice of texture, so the texture is
+            // stretched on long segments unless even spacing makes them nearly equal in length.
             float uCalc = (i * uScale) + uOffset;
 
             _uvs[vertexIndex] = new Vector2(uCalc, 0);
@@ -201,6 +229,67 @@
         float ti = 1.0f - t;
 
         return (ti * ti * ti * p1) + (3 * t * ti * ti * p2) + (3 * t * t * ti * p3) + (t * t * t * p4);
+    }
+
+    /// <summary>
+    /// Fills _curveLengths with the distance travelled from pnt1 to each fine step in t, adding up
+    /// the straight pieces between neighbouring steps. The last entry is the whole length.
+    /// </summary>
+    void measureCurve()
+    {
+        int steps = segments * LengthStepsPerSegment;
+
+        // Kept between calls and only replaced when the segment count has changed.
+        if (_curveLengths == null || _curveLengths.Length != steps + 1)
+        {
+            _curveLengths = new float[steps + 1];
+        }
+
+        Vector3 previousVec = pnt1;
+        float length = 0;
+
+        _curveLengths[0] = 0;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 currentVec = calcBezierPoint(pnt1, pnt2, pnt3, pnt4, (float)i / steps);
+
+            length += Vector3.Magnitude(currentVec - previousVec);
+            _curveLengths[i] = length;
+
+            previousVec = currentVec;
+        }
+    }
+
+    /// <summary>
+    /// Returns the t at which the given fraction of the curve's length has been travelled. Needs
+    /// measureCurve first. Start step at 1 and pass fractions in rising order, since the search
+    /// only moves forward.
+    /// </summary>
+    float calcEvenT(float fraction, ref int step)
+    {
+        int steps = _curveLengths.Length - 1;
+        float targetLength = fraction * _curveLengths[steps];
+
+        // Stops at the first fine step that ends at or beyond the wanted distance.
+        while (step < steps && _curveLengths[step] < targetLength)
+        {
+            step++;
+        }
+
+        float stepStart = _curveLengths[step - 1];
+        float stepLength = _curveLengths[step] - stepStart;
+
+        // A step has no length when the control points coincide; any t gives the same point then,
+        // so the start of the step will do.
+        float stepBlend = 0;
+
+        if (stepLength > 0)
+        {
+            stepBlend = Mathf.Clamp01((targetLength - stepStart) / stepLength);
+        }
+
+        return (step - 1 + stepBlend) / steps;
     }
 
     public void Clear()
